Saving an employee with several mistakes is tedious. The form marks only the first bad field, so the user corrects it, saves again and meets the next one. One failed save should mark every field that is missing or malformed, each with its own message, and open the tab of the first. Whether a pin or card number is already taken can wait until everything entered is well formed, but then all of those clashes should show together too. An invalid email should also open the additional-information tab, as its other check does, not the general one.

ValidateInputData is built as a chain of exits. Each check that fails calls errorProvider.SetError on one control, sets tabEmployee.SelectedTabPageIndex and returns false. The comment at the top of the method says as much: only the first failing field is marked each time. So a form with four mistakes needs four failed saves before the user has seen them all.

Two things cause this, and both have to go. One is the return false inside every branch. The other is the else if chain, which ties unrelated fields together: the first name is examined only if the pin is fine, the department only if the first name is fine. The fax branch ends in an else that holds all the remaining checks, so dropping the returns alone would still hide failures.

The checks are of two sorts. Some look only at the text in a control: empty pin, pin "0", missing hire date, the card number pattern, the email and fax patterns, the password pattern, the forbidden characters in Android mode. The others ask empBLL or tempBLL whether a pin or card number is already in use. Today they are interleaved, with the password pattern sitting between the zone lookup and the pin lookup, and the Android character checks coming after the card lookups.

I split the method along that line. First all text checks run and each marks its own field. Then, only if none has failed, the lookups run, and they too mark everything they find. The alternative is to run everything every time and guard each lookup against a field that is already marked. That saves the user a round in some cases, but it costs queries on saves that are bound to fail, and it needs a guard on each lookup. Today a blank first name already stops the method before any of its lookups, and I want to keep that property.

The split has a price that the request accepts. In Android mode, a repeated pin together with a forbidden character in the address marks the pin today. Afterwards the address is marked first and the pin clash shows on the next save. The sequence is at most two rounds of marks, one for malformed values and one for taken ones, where now it is one round per mistake.

Marking goes through one small method, MarkInvalid, which takes the control, the message and the tab index. It sets the error and remembers the tab if it is the first failure of the attempt. The tab is switched once, at the end, so the pages do not flicker through several selections. The method returns true exactly when no tab has been recorded. I prefer that to asking errorProvider whether any mark exists, because a resource lookup that gave back an empty text would leave no mark, and the save must still fail.

A control can fail twice. The email can break the email pattern and also contain a character from CommonString.InvalidInput, and the first card number can fail the pattern and then also make Convert.ToInt64 throw. Today the earlier check wins, because it returns. MarkInvalid keeps that by leaving a control alone once it carries an error, so the more specific MsgInvalidEmail text is not replaced by the general invalidValue.

The pin is the case where two conditions truly exclude each other, so the empty check and the "0" check stay an if and else if pair. Every other text check becomes a plain if. The five character checks in Android mode differ only in control and tab, so they collapse into one helper called five times, with the same tab indexes as now: 0 for the two names, 3 for address, email and national id.

The email tab is an inconsistency that matters more once the method promises to open the tab of the first failing field. The pattern check for txtEmpEmail selects tab 0, while the character check for the same box selects tab 3, and the comment at the top also assigns email to tab 3. Both cannot be right. The fax box, which is probably its neighbour, uses 3 as well, so I take 3 for both. The form layout should be checked once to confirm it.

The zone check and the global pin check both end in codeRepeat on txtEmpNumber. When a zone already reports the pin, today's return prevents the second query. With the return gone I add !ok to the oldPin condition, so GetEmployeeByPin is still not called for a pin already known to be repeated. The comparison with oldPin itself stays, so saving an employee under its own unchanged pin is not treated as a clash at that point.

Take a first name left blank and a fax that RegexMatch.IsFax rejects, with a valid pin, department and hire date. Under the present lines txtEmpFirstName gets shouldInput, tab 0 opens and the method returns; the fax has no mark at all. After the name is filled in, the next save marks the fax and jumps to tab 3. Under the new lines the first attempt marks the name with shouldInput and the fax with MsgInvalidFax, tab 0 opens because the name is the earlier failure, and no lookup runs.

Take Android mode with pin "0" and a second card number of "3000000000". Today only the pin is marked with invalidValue. Once the pin is corrected, the card text goes to tempBLL.IsCardNoExist before Convert.ToInt32 gets the chance to reject it for exceeding 2147483647. Afterwards both boxes carry invalidValue at once, and a number that cannot fit is never looked up. A number that is too large and also already stored therefore reads as invalid rather than as existing, which is the more useful message.

The method's contract towards its callers does not move. It still returns a bool, and Save still copies the general, additional and salary values into _employee only when that is true, so the credentials code that branches on Save() sees the same kind of answer. The set of forms that pass is also the same, since no condition is loosened or added; only which failures are reported, and in what order, differs. The comments describing a single marked field become false and are rewritten.

A test should pin down a few things: that two malformed fields on different tabs are both marked and the earlier one decides the tab; that no lookup is made while any text check fails; that a repeated pin and a repeated card number are marked together once the rest is well formed; that an email failing both checks keeps MsgInvalidEmail and opens tab 3; and that a second attempt after correction starts with no marks left over. By hand, it is worth confirming that a mark set on a field of a hidden tab appears when the user turns to that tab.

@@ -3,8 +3,8 @@
  * writes the controls back into the entity when saving. LoadData clears the form, fetches the
  * employee with its zones, templates and salary rows, then fills each tab. Save first works out
  * which zones were added, removed or kept, then validates, and only then copies the general,
- * additional and salary fields into the shared _employee field. Validation reports the first
- * failing field through errorProvider and switches to its tab, with separate card, password and
+ * additional and salary fields into the shared _employee field. Validation marks every failing
+ * field through errorProvider and opens the tab of the first, with separate card, password and
  * name checks depending on isAndroid. DeleteData, ClearTextEditValue and clearEmployeeSalaryInfo
  * reset the controls to their defaults, and BatchUpdate hands a list of employees to a dialog.
  */
@@ -676,51 +676,43 @@
         /// <summary>
         /// 检验输入数据是否正确
         /// </summary>
-        /// <returns></returns>
+        /// <returns>true when every check passes, otherwise false with the failing fields marked</returns>
         private bool ValidateInputData()
         {
-            // Errors from earlier attempts are cleared, so only the first failing field is marked
-            // each time.
+            // Errors from earlier attempts are cleared, so every mark shown afterwards comes from
+            // this attempt.
             errorProvider.Clear();
-            // Checks run in a fixed order and the first failure marks its control, switches to its
-            // tab and returns false; tab 0 is used for most fields and tab 3 for fax, address,
-            // email and national id.
+            firstInvalidTab = -1;
+            // The checks on the entered text all run, in a fixed order, and each failing field is
+            // marked. The tab of the first failure is opened at the end; tab 0 is used for most
+            // fields and tab 3 for fax, address, email and national id.
             if (txtEmpNumber.Text.Trim() == string.Empty)
             {
-                errorProvider.SetError(txtEmpNumber, shouldInput);
-                tabEmployee.SelectedTabPageIndex = 0;
-                return false;
+                MarkInvalid(txtEmpNumber, shouldInput, 0);
             }
             else if (txtEmpNumber.Text.Trim() == "0")
             {
-                errorProvider.SetError(txtEmpNumber, invalidValue);
-                tabEmployee.SelectedTabPageIndex = 0;
-                return false;
-            }
-            else if (txtEmpFirstName.Text.Trim() == string.Empty)
-            {
-                errorProvider.SetError(txtEmpFirstName, shouldInput);
-                tabEmployee.SelectedTabPageIndex = 0;
-                return false;
-            }
-            else if (cmbEmpDepartment.SelectedIndex == -1)
-            {
-                errorProvider.SetError(cmbEmpDepartment, shouldInput);
-                tabEmployee.SelectedTabPageIndex = 0;
-                return false;
-            }
-            else if (dateHireDate.Text.Trim() == string.Empty)
-            {
-
-                errorProvider.SetError(dateHireDate, shouldInput);
-                tabEmployee.SelectedTabPageIndex = 0;
-                return false;
-            }
-            else if (txtEmpCardNo1.Text.Trim() != "" && !RegexMatch.IsCardnumber(txtEmpCardNo1.Text.Trim()))
-            {
-                errorProvider.SetError(txtEmpCardNo1, invalidValue);
-                tabEmployee.SelectedTabPageIndex = 0;
-                return false;
+                MarkInvalid(txtEmpNumber, invalidValue, 0);
+            }
+
+            if (txtEmpFirstName.Text.Trim() == string.Empty)
+            {
+                MarkInvalid(txtEmpFirstName, shouldInput, 0);
+            }
+
+            if (cmbEmpDepartment.SelectedIndex == -1)
+            {
+                MarkInvalid(cmbEmpDepartment, shouldInput, 0);
+            }
+
+            if (dateHireDate.Text.Trim() == string.Empty)
+            {
+                MarkInvalid(dateHireDate, shouldInput, 0);
+            }
+
+            if (txtEmpCardNo1.Text.Trim() != "" && !RegexMatch.IsCardnumber(txtEmpCardNo1.Text.Trim()))
+            {
+                MarkInvalid(txtEmpCardNo1, invalidValue, 0);
             }
 
             try
@@ -734,26 +726,55 @@
             }
             catch
             {
-                errorProvider.SetError(txtEmpCardNo1, invalidValue);
-                tabEmployee.SelectedTabPageIndex = 0;
-                return false;
+                MarkInvalid(txtEmpCardNo1, invalidValue, 0);
             }
 
             if (txtEmpEmail.Text.Trim() != string.Empty && !RegexMatch.IsEmail(txtEmpEmail.Text.Trim()))
             {
-
-
-                errorProvider.SetError(txtEmpEmail, crm.GetString("MsgInvalidEmail"));
-                tabEmployee.SelectedTabPageIndex = 0;
-                return false;
-            }
-            else if (txtEmpFlax.Text.Trim() != string.Empty && !RegexMatch.IsFax(txtEmpFlax.Text.Trim()))
-            {
-                errorProvider.SetError(txtEmpFlax, crm.GetString("MsgInvalidFax"));
-                tabEmployee.SelectedTabPageIndex = 3;
-                return false;
-            }
-            else
+                MarkInvalid(txtEmpEmail, crm.GetString("MsgInvalidEmail"), 3);
+            }
+
+            if (txtEmpFlax.Text.Trim() != string.Empty && !RegexMatch.IsFax(txtEmpFlax.Text.Trim()))
+            {
+                MarkInvalid(txtEmpFlax, crm.GetString("MsgInvalidFax"), 3);
+            }
+
+            if (!isAndroid)
+            {
+                // In non-Android mode the password is checked with the same card-number pattern.
+                if (txtEmpPwd1.Text.Trim() != "" && !RegexMatch.IsCardnumber(txtEmpPwd1.Text.Trim()))
+                {
+                    MarkInvalid(txtEmpPwd1, invalidValue, 0);
+                }
+            }
+            else
+            {
+                try
+                {
+                    if (txtEmpCardNo2.Text.Trim() != string.Empty)
+                    {
+                        // The second card number must fit in an int, so e.g. "3000000000", above
+                        // int.MaxValue of 2147483647, is rejected.
+                        Convert.ToInt32(txtEmpCardNo2.Text.Trim());
+                    }
+                }
+                catch
+                {
+                    MarkInvalid(txtEmpCardNo2, invalidValue, 0);
+                }
+
+                // In Android mode the names, address, email and national id must not contain any
+                // character from CommonString.InvalidInput.
+                CheckInvalidCharacters(txtEmpFirstName, 0);
+                CheckInvalidCharacters(txtEmpLastName, 0);
+                CheckInvalidCharacters(txtEmpAddress, 3);
+                CheckInvalidCharacters(txtEmpEmail, 3);
+                CheckInvalidCharacters(txtEmpNationalID, 3);
+            }
+
+            // Pins and card numbers are looked up only when all entered text is well formed, so a
+            // malformed value never reaches the business layer.
+            if (firstInvalidTab == -1)
             {
                 bool ok = false;
                 string areaName = string.Empty;
@@ -772,31 +793,20 @@
 
                 if (ok)
                 {
-                    errorProvider.SetError(txtEmpNumber, codeRepeat);
-                    tabEmployee.SelectedTabPageIndex = 0;
-                    return false;
+                    MarkInvalid(txtEmpNumber, codeRepeat, 0);
                 }
 
 
                 if (!isAndroid)
                 {
-                    // In non-Android mode the password is checked with the same card-number
-                    // pattern.
-                    if (txtEmpPwd1.Text.Trim() != "" && !RegexMatch.IsCardnumber(txtEmpPwd1.Text.Trim()))
-                    {
-                        errorProvider.SetError(txtEmpPwd1, invalidValue);
-                        tabEmployee.SelectedTabPageIndex = 0;
-                        return false;
-                    }
                     // The pin is checked for duplicates only when it differs from oldPin, so
-                    // saving an employee with its own unchanged pin passes.
-                    if (oldPin != txtEmpNumber.Text.Trim())
+                    // saving an employee with its own unchanged pin passes. A pin already found
+                    // in a zone is not looked up again.
+                    if (!ok && oldPin != txtEmpNumber.Text.Trim())
                     {
                         if (empBLL.GetEmployeeByPin(txtEmpNumber.Text.Trim()) != null)
                         {
-                            errorProvider.SetError(txtEmpNumber, codeRepeat);
-                            tabEmployee.SelectedTabPageIndex = 0;
-                            return false;
+                            MarkInvalid(txtEmpNumber, codeRepeat, 0);
                         }
                     }
 
@@ -806,9 +816,7 @@
                         // counted as a duplicate.
                         if (empBLL.IsCardNoExist(txtEmpCardNo1.Text.Trim(), _employee.id))
                         {
-                            errorProvider.SetError(txtEmpCardNo1, crm.GetString("CardNoExist"));
-                            tabEmployee.SelectedTabPageIndex = 0;
-                            return false;
+                            MarkInvalid(txtEmpCardNo1, crm.GetString("CardNoExist"), 0);
                         }
                     }
                 }
@@ -821,9 +829,7 @@
                         // boxes.
                         if (tempBLL.IsCardNoExist(txtEmpCardNo1.Text.Trim(), _employee.id))
                         {
-                            errorProvider.SetError(txtEmpCardNo1, crm.GetString("CardNoExist"));
-                            tabEmployee.SelectedTabPageIndex = 0;
-                            return false;
+                            MarkInvalid(txtEmpCardNo1, crm.GetString("CardNoExist"), 0);
                         }
                     }
 
@@ -831,66 +837,54 @@
                     {
                         if (tempBLL.IsCardNoExist(txtEmpCardNo2.Text.Trim(), _employee.id))
                         {
-                            errorProvider.SetError(txtEmpCardNo2, crm.GetString("CardNoExist"));
-                            tabEmployee.SelectedTabPageIndex = 0;
-                            return false;
+                            MarkInvalid(txtEmpCardNo2, crm.GetString("CardNoExist"), 0);
                         }
                     }
-
-
-                    try
-                    {
-                        if (txtEmpCardNo2.Text.Trim() != string.Empty)
-                        {
-                            // The second card number must fit in an int, so e.g. "3000000000",
-                            // above int.MaxValue of 2147483647, is rejected.
-                            Convert.ToInt32(txtEmpCardNo2.Text.Trim());
-
-                        }
-                    }
-                    catch
-                    {
-                        errorProvider.SetError(txtEmpCardNo2, invalidValue);
-                        tabEmployee.SelectedTabPageIndex = 0;
-                        return false;
-                    }
-
-                    // In Android mode the names, address, email and national id must not contain
-                    // any character from CommonString.InvalidInput.
-                    if (txtEmpFirstName.Text.Trim().IndexOfAny(CommonString.InvalidInput) >= 0)
-                    {
-                        errorProvider.SetError(txtEmpFirstName, invalidValue);
-                        tabEmployee.SelectedTabPageIndex = 0;
-                        return false;
-                    }
-
-                    if (txtEmpLastName.Text.Trim().IndexOfAny(CommonString.InvalidInput) >= 0)
-                    {
-                        errorProvider.SetError(txtEmpLastName, invalidValue);
-                        tabEmployee.SelectedTabPageIndex = 0;
-                        return false;
-                    }
-                    if (txtEmpAddress.Text.Trim().IndexOfAny(CommonString.InvalidInput) >= 0)
-                    {
-                        errorProvider.SetError(txtEmpAddress, invalidValue);
-                        tabEmployee.SelectedTabPageIndex = 3;
-                        return false;
-                    }
-                    if (txtEmpEmail.Text.Trim().IndexOfAny(CommonString.InvalidInput) >= 0)
-                    {
-                        errorProvider.SetError(txtEmpEmail, invalidValue);
-                        tabEmployee.SelectedTabPageIndex = 3;
-                        return false;
-                    }
-                    if (txtEmpNationalID.Text.Trim().IndexOfAny(CommonString.InvalidInput) >= 0)
-                    {
-                        errorProvider.SetError(txtEmpNationalID, invalidValue);
-                        tabEmployee.SelectedTabPageIndex = 3;
-                        return false;
-                    }
-                }
-                // Reached only when no check has failed; errorProvider is then left empty.
+                }
+            }
+
+            // No recorded tab means that no check has failed; errorProvider is then left empty.
+            if (firstInvalidTab == -1)
+            {
                 return true;
+            }
+
+            tabEmployee.SelectedTabPageIndex = firstInvalidTab;
+            return false;
+        }
+
+        /// <summary>
+        /// Tab index of the first field that failed in the current validation, or -1 while no
+        /// check has failed.
+        /// </summary>
+        private int firstInvalidTab = -1;
+
+        /// <summary>
+        /// Marks a field as failing and remembers its tab when it is the first failure. A field
+        /// that is already marked keeps its earlier message.
+        /// </summary>
+        private void MarkInvalid(System.Windows.Forms.Control control, string message, int tabIndex)
+        {
+            if (string.IsNullOrEmpty(errorProvider.GetError(control)))
+            {
+                errorProvider.SetError(control, message);
+            }
+
+            if (firstInvalidTab == -1)
+            {
+                firstInvalidTab = tabIndex;
+            }
+        }
+
+        /// <summary>
+        /// Marks the field when its trimmed text contains a character from
+        /// CommonString.InvalidInput.
+        /// </summary>
+        private void CheckInvalidCharacters(System.Windows.Forms.Control control, int tabIndex)
+        {
+            if (control.Text.Trim().IndexOfAny(CommonString.InvalidInput) >= 0)
+            {
+                MarkInvalid(control, invalidValue, tabIndex);
             }
         }
 
